The search box at the top of the debug message boxes menu can't be relied on to find a box. A value with no search text never turns up, and two values with identical text collapse into one result. Typing the value's own name isn't guaranteed to work, and several words match only if they appear together in exactly that order. When nothing matches, the menu says nothing.

I'd like every message box to be findable by its name or its text, with words in any order, and a clear indication when there are no matches. Searches that work today should keep working.

The search box filters a dictionary whose key is a value's search text and whose value is the leaf menu item. That shape causes two of the gaps. The recording code stores an item only when GetSearchData returns something non-empty, so a value without a description attribute, or with an empty text, is present in its category submenu and absent from search. And because the text is the key, a second value with the same text overwrites the first, as the field's own summary admits.

The third gap is that the enum value's name is not put into the key by this code. The name may happen to be part of what GetSearchData returns for some values, but nothing here ensures it. For a debug menu that matters: the leaf items are headed by the enum value, and a developer who has just seen the name in code will most naturally type that name.

The fourth is the match itself. The whole typed string is looked up as one case-insensitive substring. Take a value called SaveFailed whose search text is "The file could not be saved." Typing "saved file" finds nothing today, since those words never stand next to each other in that order. Typing "save failed" finds nothing either, even though it is how most people would spell the name out loud.

So I want the recorded text to be the name followed by whatever GetSearchData gives, and the typed text to be split into words that must all occur. For the same value the recorded text becomes "SaveFailed The file could not be saved." Both "saved file" and "save failed" then match, the second because "save" and "failed" are each found inside the name with case ignored. A lone "SAVE" matches as it does now.

These two parts need each other. Adding the name alone would still miss "save failed", because the name has no space in it. I could split the name at its capitals and index it in both forms, but that needs rules for digits and runs of capitals, and it still would not help with word order in the message text. Splitting the query is simpler and covers both.

Once every value is recorded, a dictionary keyed by text is the wrong container. Putting the name in the key would make most collisions disappear, but both message box enums feed the same menu and could share a name and a text, so overwriting would remain possible. Nothing looks anything up by key either; the handler only enumerates. A list of pairs says what is meant, keeps the order in which values are added, and cannot lose one. A named tuple is enough for two fields used only inside this class.

Existing searches have to keep their results. If a recorded text contains the typed string as a whole, it also contains each whitespace-separated piece of it, so whatever matches now still matches. The result list can only grow. That does mean a phrase typed as an exact phrase may now bring up a few more boxes than before, which I accept for a debugging aid; adding quoting for exact phrases would be more machinery than this box deserves. Boxes that share a text now show up as separate results, which is the point.

Whitespace needs a little care. The blank check already returns before the filter runs, and splitting with a null separator uses the same idea of whitespace, so there is always at least one word by the time I match. Dropping empty pieces makes leading, trailing and doubled spaces harmless. Today a trailing space is part of the substring, so results can vanish between typing one word and starting the next; with words they stay. The single space between name and text also cannot create a false match across the join, because no search word contains a space.

For the silent case, the submenu is opened only inside the loop over matches, so typing "zzzz" leaves the results empty with no explanation. I add one disabled entry reading "No matching message boxes" when the loop has added nothing, and open the submenu after the loop in either case. Being disabled, it cannot be mistaken for a box to raise. It gets the same OverridesDefaultStyle setting as the real results so that it should sit in the list the same way. Blank text returns earlier and still shows no entry at all.

A name-and-words search is not something a user would guess from an empty text box, so I give it a short tooltip. I considered recording the category name too, but a common category word would then pull in its whole submenu, which the menu already offers one level down. Names and texts are the things that identify a single box.

Several comments become wrong and have to follow: the overview at the top speaks of filtering a dictionary, the dictionary field's summary describes the replacement rule, the search item's summary says its submenu holds only results, and the note about opening only on a match no longer holds. The matching goes into a small static helper beside the handler, using the same span-based Contains call as now, so the comparison stays ordinal and case-insensitive.

The class is excluded from coverage, so a manual pass is probably the realistic check. It should pin down that a value without a description is found by its name, that two values sharing a text both appear, that reversed words give the same results as the original order, that a trailing space changes nothing, and that nonsense text shows the single disabled entry which goes away once the text matches something or is cleared.

@@ -2,9 +2,10 @@
  * Builds a debug menu that can raise every message box named by MessageBoxType and
  * ContextualMessageBoxType, grouped into one submenu per MessageBoxCategory. The children are
  * built only when the item first becomes visible, so the constructor does little work. Filling the
- * submenus also records each value's search text in a dictionary, and a search box at the top
- * filters that dictionary on every keystroke. Every leaf command calls ShowMessageBox, which shows
- * the box and then reopens the chain of parent menus.
+ * submenus also records each value's name and search text in a list, and a search box at the top
+ * filters that list on every keystroke, keeping the values that contain every typed word. Every
+ * leaf command calls ShowMessageBox, which shows the box and then reopens the chain of parent
+ * menus.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,17 @@
 {
     /// <summary>
     /// The menu item whose header is the search text box; its own submenu holds the current search
-    /// results, rebuilt on every keystroke.
+    /// results, or a note that there are none, rebuilt on every keystroke.
     /// </summary>
     private MenuItem _searchBoxMenuItem;
 
     private readonly IMessageBoxFactory _messageBoxFactory;
 
     /// <summary>
-    /// Maps a value's search text to its leaf menu item; if two values share the same search text,
-    /// the later one replaces the earlier.
-    /// </summary>
-    private readonly Dictionary<string, MenuItem> _searchDataDictionary = [];
+    /// Pairs the searchable text of every value with its leaf menu item, in the order the values
+    /// were added; values that share the same text each keep their own entry.
+    /// </summary>
+    private readonly List<(string SearchText, MenuItem MenuItem)> _searchEntries = [];
 
     public DebugMessageBoxesMenuItem()
     {
@@ -108,7 +109,8 @@
                               VerticalAlignment = VerticalAlignment.Center,
                               HorizontalAlignment = HorizontalAlignment.Left,
                               VerticalContentAlignment = VerticalAlignment.Center,
-                              TextWrapping = TextWrapping.NoWrap
+                              TextWrapping = TextWrapping.NoWrap,
+                              ToolTip = "Search by name or text, words in any order"
                           };
         textBox.TextChanged += OnSearchBoxTextChanged;
 
@@ -137,10 +139,14 @@
             return;
         }
 
-        // Case-insensitive substring match on the key: typing "SAVE" matches any key that contains
-        // "save".
-        IEnumerable<MenuItem> matchingMenuItems = _searchDataDictionary.Where(x => x.Key.AsSpan().Contains(searchText.AsSpan(), StringComparison.OrdinalIgnoreCase))
-                                                                       .Select(x => x.Value);
+        // A null separator splits on any whitespace. The text is not blank, so there is at least
+        // one term.
+        string[] searchTerms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Typing "failed SAVE" matches any entry that contains both "failed" and "save", wherever
+        // they stand.
+        IEnumerable<MenuItem> matchingMenuItems = _searchEntries.Where(x => ContainsAllTerms(x.SearchText, searchTerms))
+                                                                .Select(x => x.MenuItem);
 
         foreach (MenuItem matchingMenuItem in matchingMenuItems)
         {
@@ -155,9 +161,38 @@
                                 };
 
             _searchBoxMenuItem.Items.Add(menuItem);
-            // The results submenu opens only once there is at least one match.
-            _searchBoxMenuItem.IsSubmenuOpen = true;
-        }
+        }
+
+        if (_searchBoxMenuItem.Items.IsEmpty)
+        {
+            _searchBoxMenuItem.Items.Add(CreateNoMatchesMenuItem());
+        }
+
+        // The submenu opens for the "no matches" note as well, so a failed search is visible.
+        _searchBoxMenuItem.IsSubmenuOpen = true;
+    }
+
+    /// <summary>
+    /// Builds the entry shown in place of results when nothing matches; it is disabled because
+    /// there is no message box behind it.
+    /// </summary>
+    private static MenuItem CreateNoMatchesMenuItem()
+    {
+        return new MenuItem
+               {
+                   Header = "No matching message boxes",
+                   IsEnabled = false,
+                   OverridesDefaultStyle = true
+               };
+    }
+
+    /// <summary>
+    /// Returns true if every term occurs somewhere in the text, ignoring case and the order of the
+    /// terms.
+    /// </summary>
+    private static bool ContainsAllTerms(string text, IEnumerable<string> terms)
+    {
+        return terms.All(term => text.AsSpan().Contains(term.AsSpan(), StringComparison.OrdinalIgnoreCase));
     }
 
     private void AddMenuItems(Type enumType, IReadOnlyCollection<MenuItem> categoryMenus)
@@ -183,12 +218,10 @@
 
             categoryMenu.Items.Add(menuItem);
 
-            string searchData = descriptionAttribute?.GetSearchData();
-            if (string.IsNullOrEmpty(searchData) == false)
-            {
-                // Values with null or empty search text are never searchable.
-                _searchDataDictionary[searchData] = menuItem;
-            }
+            // The name always comes first, so a value with no search text of its own can still be
+            // found.
+            string searchText = $"{enumValue} {descriptionAttribute?.GetSearchData()}";
+            _searchEntries.Add((searchText, menuItem));
         }
     }
 
